The fire inside a stove looks frozen. While the furnace temperature holds steady, the flames keep exactly the same height and glow from frame to frame, and the charcoal bed left after burning is just as still.

Please make the flames flicker in height and brightness while the stove burns, and let the fuel bed's glow swell and fade slowly once it no longer burns. Stoves standing side by side should normally not move in step. The fire must never become taller or brighter than it is today at the same temperature, and the bed must keep its shape.

The look of the fire depends on two things per frame: which mesh is picked, and how it is lit and placed. The glow comes only from `temp`, through `GameMath.Clamp((temp - 500) / 4, 0, 255)`, and the size comes only from the constant `Scale`, passed for all three axes. Nothing in either expression depends on time. A stove that sits at 1100 degrees therefore gets a glow of 150 and a scale of 0.6 on every frame, and its flames look like a painted model.

The missing input is a clock. `OnRenderFrame` already receives `deltaTime`, which is probably in seconds as is usual for a render callback, so I can accumulate it in a field of the renderer. That keeps the animation independent of the frame rate. I advance the clock only after the null check on `meshRef`, because there is nothing to animate when nothing is drawn.

A float that grows for hours loses precision, so the clock wraps at `LoopSeconds`, which is 10. A wrap normally causes a visible jump, but it does not if every wave completes a whole number of cycles in the loop. I therefore express the speeds as integer cycles per loop: 17 and 43 for the flames, and 2 and 5 for the embers. The flames then move at 1.7 and 4.3 cycles per second, which reads as flicker, while the bed breathes over several seconds.

I considered drawing a random value each frame instead of using waves. That would change abruptly between frames and would look faster on a faster machine, so it would need smoothing and a clock of its own. Two sines of different speed, weighted 0.65 and 0.35, are smooth and cheap and look irregular enough. Their weighted sum stays between -1 and 1, so `Wave` maps it into the range 0 to 1.

I treat that result as a dip below today's look, not as a swing around it. At 1520 degrees or more the glow is already clamped to 255, so an upward swing would be cut off there and the hottest fire would flicker the least. An upward swing in height could also push the flames into whatever part of the stove lies above them. With a dip, 0 means today's value and 1 means the full reduction, which is 15 percent of the height and 25 percent of the glow for the flames. The cost is that the fire is slightly dimmer and lower on average than it is now.

Take a burning stove at 1100 degrees when the clock stands at 2.5 seconds, a quarter of the loop. The sine with 17 cycles is at 1 and the one with 43 cycles is at -1, so the wave is 0.5 + 0.5 * 0.3, which is 0.65. Today the glow is 150 and the vertical scale is 0.6. With the dip, the glow is 150 * 0.8375, truncated to 125, and the vertical scale is 0.5415. At 1520 degrees and the same moment, the glow goes from 255 to 213, so the hottest fire flickers just as visibly.

The fuel bed at 1100 degrees and the same clock value gets a wave of 0.675 and a glow of 129 instead of 150. Its vertical scale stays at `Scale`, because a heap of charcoal that grows and shrinks would look wrong. At or below 500 degrees the base glow is 0 and any dip of it is still 0, so a cold bed is as still as before. A fire that has only just been lit still moves in height at such temperatures, which is what I want.

Only the vertical scale changes for the flames. The existing shifts around the centre column act on X and Z alone, so the footprint stays the same and the base stays at `LiftY`. The incandescence colour that is added to `light` also stays as it is; varying the glow already carries the brightness change, and altering the tint as well would make the strength harder to tune.

`BlockEntityStove` creates its renderer with `new BrazierFireRenderer(this, capi)`, so a clock that starts at zero would make stoves loaded together flicker in unison. I start it at an offset hashed from the block position, in 1000 steps across the loop. Two stoves can still land on the same step, but that is rare and harmless. The constructor signature does not change, so that call keeps working.

I also read `be.IsBurning` once into a local, so that the mesh, the glow and the height all follow the same state within a frame. Tests should pin down that `Wave` stays within 0 to 1 over the whole loop, that it gives the same value at both ends of the loop, and that the glow never exceeds the clamped value. Whether `deltaTime` keeps arriving while the game is paused still has to be checked in the game; if it does, the flames simply keep moving.

@@ -2,8 +2,9 @@
  * Draws a stove block entity's interior fire as a small mesh. Two shape assets are tesselated and
  * uploaded to the GPU once, in the constructor. Each frame, the block entity's state picks the lit
  * mesh, the fuel-bed mesh or nothing. The standard shader is then set up with block light plus a
- * heat tint and glow taken from the furnace temperature. Dispose unregisters the renderer from the
- * opaque stage and frees both meshes.
+ * heat tint and glow taken from the furnace temperature. A small looping clock makes the flames
+ * flicker in height and glow, and makes the glow of the fuel bed swell and fade slowly. Dispose
+ * unregisters the renderer from the opaque stage and frees both meshes.
  */
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -35,6 +36,22 @@
         private const float Scale = 0.6f;
         // Vertical lift so the fire sits on top of the fuel bed.
         private const float LiftY = 0.0625f;
+        /// <summary>
+        /// Length of the animation loop. Every wave runs a whole number of cycles in it, so the
+        /// clock can wrap without a visible jump.
+        /// </summary>
+        private const float LoopSeconds = 10f;
+        // Wave speeds in cycles per loop: quick for flames, slow for the smouldering bed.
+        private const int FlameSlowCycles = 17;
+        private const int FlameFastCycles = 43;
+        private const int EmberSlowCycles = 2;
+        private const int EmberFastCycles = 5;
+        // Largest share of the full height or glow that the animation takes away.
+        private const float FlameHeightDip = 0.15f;
+        private const float FlameGlowDip = 0.25f;
+        private const float EmberGlowDip = 0.2f;
+        // Position in the animation loop, from 0 up to LoopSeconds.
+        private float animTime;
         public BrazierFireRenderer(BlockEntityStove be, ICoreClientAPI capi)
         {
             this.be = be;
@@ -42,6 +59,19 @@
             this.pos = be.Pos;
             litMeshRef = BuildMesh("industrialstory:shapes/block/clay/brazier-fire.json");
             fuelMeshRef = BuildMesh("industrialstory:shapes/block/clay/brazier-fuel.json");
+            // Start at an offset that depends on the position, so that neighbouring stoves do not
+            // flicker in step.
+            animTime = GameMath.MurmurHash3Mod(pos.X, pos.Y, pos.Z, 1000) / 1000f * LoopSeconds;
+        }
+        /// <summary>
+        /// Mixes two sines of different speed into one irregular but smooth value between 0 and 1
+        /// for the current animTime.
+        /// </summary>
+        private float Wave(int slowCycles, int fastCycles)
+        {
+            float angle = animTime / LoopSeconds * GameMath.TWOPI;
+            float sum = 0.65f * GameMath.Sin(angle * slowCycles) + 0.35f * GameMath.Sin(angle * fastCycles);
+            return 0.5f + 0.5f * sum;
         }
         private MultiTextureMeshRef BuildMesh(string shapePath)
         {
@@ -60,8 +90,15 @@
             if (!be.ShowInteriorFire) return;
             // The lit mesh wins whenever IsBurning is true, even with no fuel stack; the fuel bed
             // shows only when not burning and a fuel stack exists.
-            var meshRef = be.IsBurning ? litMeshRef : (be.FuelStack != null ? fuelMeshRef : null);
+            bool burning = be.IsBurning;
+            var meshRef = burning ? litMeshRef : (be.FuelStack != null ? fuelMeshRef : null);
             if (meshRef == null) return;
+
+            animTime = (animTime + deltaTime) % LoopSeconds;
+            // 0 keeps the full height and glow, 1 takes away the whole dip.
+            float dip = burning
+                ? Wave(FlameSlowCycles, FlameFastCycles)
+                : Wave(EmberSlowCycles, EmberFastCycles);
 
             IRenderAPI rpi = capi.Render;
             Vec3d camPos = capi.World.Player.Entity.CameraPos;
@@ -93,16 +130,22 @@
             light[0] += incRgb[0]; light[1] += incRgb[1]; light[2] += incRgb[2];
             prog.RgbaLightIn = light;
             // Integer division: 1100° gives (1100-500)/4 = 150, anything at or below 500° gives 0,
-            // and 1520° or more clamps to 255.
-            prog.ExtraGlow = GameMath.Clamp((temp - 500) / 4, 0, 255);
+            // and 1520° or more clamps to 255. The animation only dims this value, so even the
+            // hottest fire flickers visibly instead of being cut off at the clamp.
+            int fullGlow = GameMath.Clamp((temp - 500) / 4, 0, 255);
+            float glowDip = burning ? FlameGlowDip : EmberGlowDip;
+            prog.ExtraGlow = (int)(fullGlow * (1f - glowDip * dip));
+
+            // Only flames change height; the fuel bed keeps its shape.
+            float scaleY = burning ? Scale * (1f - FlameHeightDip * dip) : Scale;
 
             // Positions are relative to the camera because the view matrix is the camera-at-origin
             // one. The centre shift, scale and shift back shrink the mesh around the block's
-            // centre column, while its base stays at LiftY.
+            // centre column, while its base stays at LiftY whatever scaleY is.
             prog.ModelMatrix = modelMat.Identity()
                 .Translate(pos.X - camPos.X, pos.Y - camPos.Y + LiftY, pos.Z - camPos.Z)
                 .Translate(0.5, 0, 0.5)
-                .Scale(Scale, Scale, Scale)
+                .Scale(Scale, scaleY, Scale)
                 .Translate(-0.5, 0, -0.5)
                 .Values;
             prog.ViewMatrix = rpi.CameraMatrixOriginf;
